The batch conversions spend most of their time in the cleanup scans. Three scans delete matching entities and then start again from the first entity after every deletion: the "keep only layer 0" pass in dwgs2dxfs_1 and the frame-layer pass in both check-drawing variants. The polyline-explode pass in dwgs2dxfs_1 works the same way. Each step is a COM round trip, so drawings with many deletions get much slower than their size suggests. The scans should cost one pass over the entities. Every drawing must come out the same, and empty drawings must still be reported as failures.

The restart pattern shows up four times. In dwgs2dxfs_1 the first loop checks the entity at index i. If it is not on layer "0", or it is an "AcDbRasterImage", the loop deletes it, sets i to -1 and lets the increment bring i back to 0. The loop runs while i differs from acadBlk.Count. The frame-layer loops in dwgs2firstcheckdwgs and dwgs2btcheckdwgs use the same shape with i1 and the layers "框架" and "图框". The explode loop in dwgs2dxfs_1 also sets i to -1 after it explodes and deletes a layer-"0" "AcDbPolyline".

Each restart walks again over every entity already known to be kept. If there are k deletions after m kept entities, that costs about m·k steps instead of m+k. Each step is not one call either. The cleanup condition calls acadBlk.Item(i) for Layer, often again for ObjectName, and a third time for Delete, and every Item call crosses into the AutoCAD process.

Take a block of 1000 kept entities followed by 500 entities on other layers. The current first loop walks the 1000 kept ones, deletes the first doomed one, and restarts. It does this 500 times, which comes to roughly half a million visits and well over a million COM calls. A scan from the end visits each of the 1500 entities exactly once.

Scanning backwards works because deleting the item at index i only shifts the items after it, and those have already been visited. No item is skipped and none is visited twice. The survivors keep their relative order, and whether an entity is deleted depends only on that entity's own Layer and ObjectName. So the set of deleted entities, and the order of what remains, match the current result. I also fetch the entity once into a local and read Layer and ObjectName from it, which removes the repeated Item calls. The short-circuit order stays the same, with Layer first and ObjectName only when needed.

One behaviour has to be kept on purpose. The existing comment says that a block which is empty when opened makes Item(0) throw, and that this is reported as a failure. A backward for loop over an empty block would just do nothing. In the check variants that would let the template be inserted and an "_fc" file be saved for an empty drawing. To keep the failure, each backward scan first calls acadBlk.Item(0) when Count is 0, so the same exception surfaces at the same point. A new exception type would change the text shown by the MsgBox in dwgs2dxfs_1 and the check variants, so I rely on the existing exception instead.

The two frame-layer scans are identical apart from their surrounding comments, so I move them into one private helper, deleteFrameLayers, which takes the block. dwgs2firstcheckdwgs keeps its comment about deleting before insertion, trimmed of the part that described the restart. dwgs2btcheckdwgs still calls findmm before the deletion, because its comment says the MText it reads lives on that layer. The helper reads Layer once per entity into a local. The local i1 in both methods disappears. Neither method uses it afterwards, and in the helper the counter lives in the for loop.

The explode loop in dwgs2dxfs_1 needs a forward scan, not a backward one. Exploding appends the resulting segments to the block, probably at the end, and the existing comment says the restart exists so those new segments get visited. Those segments are lines and arcs, not "AcDbPolyline", so visiting them never leads to another explode. With a while loop over i < acadBlk.Count, I advance i only when nothing was deleted. After an explode and delete, the next entity has moved into slot i and gets checked next. The appended segments still sit at the end and are still visited. The polylines are exploded in the order they appear, which is also the order the restart finds them in. So the final entity order, and therefore the order the contour search sees, does not change.

That loop also does colour work for every visit. It reads ent.TrueColor twice and calls SetRGB on both copies. After the loop, cor's Red is 255 whichever entity it came from, because SetRGB(255, 0, 0) overwrites it, and gCor is never read. I take both colours once from the first entity before the scan. The existing comment explains that only cor's Red is used, and it keeps that explanation.

Taking the colours from acadBlk.Item(0) also keeps the empty-block behaviour. The current do loop calls Item(0) on its first pass, so a block emptied by the layer cleanup throws there today, and it still throws at that same point.

The contour passes are the hot path that runs longest. For every pass they loop over the whole block and compare ent.TrueColor.Red with cor.Red, so cor.Red is another COM property read per entity per pass. The value never changes, so I read it once into a local int, red, right after the colours are set up. Both comparisons then use red. The local is declared inside the try block, at the same level as the contour loops, so it is in scope for them and needs no method-level declaration.

Other rewrites are tempting but I leave them alone. The contour search loops still call acadBlk.Count on each iteration. AddEnt and CloseIt take entities and the document, and I cannot rule out that they change the block, so caching Count there could change behaviour. dwgs2dxfs_2 and dwgs2dxfs_0 go through clear_nopart_explode, which lives elsewhere, and their loops have no restart pattern to fix.

Edge cases I checked against the new lines follow. A block where nothing matches gets one backward pass with no deletions, the same as one forward pass. A block where everything matches ends with Count 0, as it does today. In the check variants, a drawing made only of frame entities ends up empty before insertion, as it does today. In the explode scan, a drawing with no polylines walks once and stops. A single polyline on layer "0" gets exploded at slot 0, and then its segments are walked and kept.

Here is a small example for the explode pass. Take a circle on layer "0", a polyline P1, a line, and a polyline P2 with three segments. Today the loop explodes P1 at index 1 and restarts. It sees the circle, the line, then P2, explodes P2 and restarts again, then walks everything to the end. The new loop explodes P1 at slot 1, sees the line move into slot 1 and moves on to P2. It explodes P2, then walks the appended segments of P1 and P2. Both versions end with the circle, the line, P1's segments and then P2's segments. Each entity is visited about once, and TrueColor is read twice in total instead of twice per visit.

A test should cover several things. First, a drawing with many non-"0" entities placed after the kept ones ends with the same entities as before. Second, raster images on layer "0" are still deleted. Third, polylines interleaved with other entities are all exploded and their segments keep the same order. Fourth, the red and green contour colouring comes out unchanged. Fifth, an empty drawing still fails in dwgs2dxfs_1 and in both check-drawing variants. Last, frame removal in the check variants leaves exactly the non-frame entities before the template goes in.

@@ -209,48 +209,51 @@
                     {
                         cadDoc = cadApp.Documents.Open(filename);
                         acadBlk = cadDoc.Blocks.Item(0);
-                        i = 0;
-                        do
-                        {
-
-
-                            // Everything not on layer "0", and every raster image, is deleted.
-                            // After a deletion the index is set to -1 so the scan restarts at 0,
-                            // because the remaining items shift down. A block that is empty when
-                            // opened makes Item(0) throw, which is reported as a failure.
-                            if (((acadBlk.Item(i).Layer != "0") || (acadBlk.Item(i).ObjectName == "AcDbRasterImage")))
-                            {
-
-                                acadBlk.Item(i).Delete();
-                                i = -1;
-                            }
-                            i = i + 1;
-                        } while (i != acadBlk.Count);
+                        // Everything not on layer "0", and every raster image, is deleted. The
+                        // scan runs from the end, so a deletion only shifts items already
+                        // visited and each entity is fetched once. A block that is empty when
+                        // opened makes Item(0) throw, which is reported as a failure.
+                        if (acadBlk.Count == 0)
+                            acadBlk.Item(0);
+                        for (i = acadBlk.Count - 1; i >= 0; i--)
+                        {
+                            ent = acadBlk.Item(i);
+                            if ((ent.Layer != "0") || (ent.ObjectName == "AcDbRasterImage"))
+                            {
+                                ent.Delete();
+                            }
+                        }
                         cadApp.ZoomExtents();
                         contours = new myContour[6001];
                         acadBlk = cadDoc.Blocks.Item(0);
+                        // Only cor's Red component is used later, and SetRGB sets it to 255.
+                        // The contour loops below therefore skip any entity whose true-colour
+                        // red is 255, whatever its green and blue values. The colours are set up
+                        // once; an empty block still makes Item(0) throw here.
+                        ent = acadBlk.Item(0);
+                        cor = ent.TrueColor;
+                        gCor = ent.TrueColor;
+                        cor.SetRGB(255, 0, 0);
+                        gCor.SetRGB(0, 255, 0);
+                        int red = cor.Red;
+                        // Each lightweight polyline on layer "0" is exploded into its segments
+                        // and then deleted. The deletion moves the next entity into slot i, so
+                        // i only advances when nothing was deleted; the new segments are
+                        // appended at the end and are visited too.
                         i = 0;
-                        do
+                        while (i < acadBlk.Count)
                         {
                             ent = acadBlk.Item(i);
-                            // Only cor's Red component is used later, and SetRGB sets it to 255.
-                            // The contour loops below therefore skip any entity whose true-colour
-                            // red is 255, whatever its green and blue values.
-                            cor = ent.TrueColor;
-                            gCor = ent.TrueColor;
-                            cor.SetRGB(255, 0, 0);
-                            gCor.SetRGB(0, 255, 0);
-                            // Each lightweight polyline on layer "0" is exploded into its segments
-                            // and then deleted. The scan restarts from the start so the new
-                            // segments are visited too.
-                            if (((ent.ObjectName == "AcDbPolyline") && (ent.Layer == "0")))
+                            if ((ent.ObjectName == "AcDbPolyline") && (ent.Layer == "0"))
                             {
                                 ((AutoCAD.AcadLWPolyline)ent).Explode();
                                 ent.Delete();
-                                i = -1;
-                            }
-                            i = i + 1;
-                        } while (i != acadBlk.Count);
+                            }
+                            else
+                            {
+                                i = i + 1;
+                            }
+                        }
                         idx = 0;
                         do
                         {
@@ -264,7 +267,7 @@
                                 for (i = 0; i <= (acadBlk.Count - 1); i++)
                                 {
                                     ent = acadBlk.Item(i);
-                                    if ((ent.TrueColor.Red != cor.Red))
+                                    if ((ent.TrueColor.Red != red))
                                     {
                                         if (contours[idx].AddEnt(ent))
                                         {
@@ -279,7 +282,7 @@
                             for (i = 0; i <= (acadBlk.Count - 1); i++)
                             {
                                 ent = acadBlk.Item(i);
-                                if ((ent.TrueColor.Red != cor.Red) && (mylineType.cadUn != EntType(ent)))
+                                if ((ent.TrueColor.Red != red) && (mylineType.cadUn != EntType(ent)))
                                 {
                                     bold = false;
                                     break;
@@ -464,22 +467,10 @@
                         // 0.
                         k = (pmax[1] - pmin[1]) / 1400;
                         acadBlk = cadDoc.Blocks.Item(0);
-                        int i1 = 0;
-                        do
-                        {
-
-
-                            // Frame entities on layers "框架" and "图框" are deleted with the same
-                            // restart-from-zero scan, and before the template is inserted. The
-                            // template's own pieces may use those layers, so doing this after
-                            // insertion would delete them.
-                            if (((acadBlk.Item(i1).Layer == "框架") || (acadBlk.Item(i1).Layer == "图框")))
-                            {
-                                acadBlk.Item(i1).Delete();
-                                i1 = -1;
-                            }
-                            i1 = i1 + 1;
-                        } while (i1 != acadBlk.Count);
+                        // Frame entities on layers "框架" and "图框" are deleted before the
+                        // template is inserted. The template's own pieces may use those layers,
+                        // so doing this after insertion would delete them.
+                        deleteFrameLayers(acadBlk);
                         cadApp.ZoomExtents();
                         pmin[0] = pmin[0] - 0;
                         // The insertion point moves up by one eighth of the frame height, so in
@@ -543,6 +534,25 @@
 
         }
         /// <summary>
+        /// Deletes every entity on the frame layers "框架" and "图框". The scan runs from the end,
+        /// so a deletion only shifts items already visited and each entity is fetched once. An
+        /// empty block makes Item(0) throw, so the file is still reported as a failure.
+        /// </summary>
+        private void deleteFrameLayers(AutoCAD.AcadBlock acadBlk)
+        {
+            if (acadBlk.Count == 0)
+                acadBlk.Item(0);
+            for (int i = acadBlk.Count - 1; i >= 0; i--)
+            {
+                var ent = acadBlk.Item(i);
+                string layer = ent.Layer;
+                if ((layer == "框架") || (layer == "图框"))
+                {
+                    ent.Delete();
+                }
+            }
+        }
+        /// <summary>
         /// This method works like dwgs2firstcheckdwgs, but it also carries title-block values from
         /// an existing table on layer "框架" into the inserted template.
         /// </summary>
@@ -632,18 +642,7 @@
                         // reads is on that layer.
                         string mm = findmm(cadDoc);
                         acadBlk = cadDoc.Blocks.Item(0);
-                        int i1 = 0;
-                        do
-                        {
-
-
-                            if (((acadBlk.Item(i1).Layer == "框架") || (acadBlk.Item(i1).Layer == "图框")))
-                            {
-                                acadBlk.Item(i1).Delete();
-                                i1 = -1;
-                            }
-                            i1 = i1 + 1;
-                        } while (i1 != acadBlk.Count);
+                        deleteFrameLayers(acadBlk);
                         var acadEnt = cadDoc.ModelSpace.InsertBlock(pmin, modelfile, k, k, k, 0);
                         acadEnt.Explode();
                         acadEnt.Delete();
